The question model carries several columns as raw strings: Mandatory, Target and QuestionParameters, plus a ratings list that can be null. Every screen that uses a question repeats its own interpretation of these values. It reads yes/true/1 as mandatory, checks whether the target mentions Employee or Manager, splits parameters on commas and semicolons into question ids, and projects rating texts. Several of those copies throw when a value is missing. The model should offer these readings itself, null-safe, and raise change notifications for them. Its JSON shape and stored values must stay exactly as they are.

Today the class is a plain bag of Newtonsoft-mapped properties. Every scalar setter stores the value and raises OnPropertyChanged for that one property name. The comment on the QuestionType field states that QuestionType, Target, QuestionParameters and Mandatory are raw strings, and that any parsing, such as reading Mandatory as a flag, happens in the code that consumes them. The comment on the ratings field states that the list starts as null and that readers must check for that. So the model deliberately pushes all interpretation outward. The consuming code shows what that costs.

As far as I know the program, the appraisal screens interpret these strings in several places, each slightly differently. One helper treats a question as mandatory when Mandatory, lower-cased, is one of "yes", "true" or "1". Other code checks Target.Contains("Manager") or Target.Contains("Employee") directly, which throws a NullReferenceException when target is absent. One screen guards with (q.Target ?? "") and another does not. The sums and averages code splits QuestionParameters on ',' and ';' with RemoveEmptyEntries to get linked question ids, and it would fail on a null parameter string. Another screen splits on ';' alone behind a ?? "" guard. Two places project AppraisalQuestionRatings.Select(f => f.Rating) without checking for null, although the field comment itself warns that the list can be null.

The need, then, is a single, null-safe reading of these columns that lives next to the data. Callers and bindings can then use it instead of reinventing it. That is the model's own job: it already documents what each column means, so it should also be able to answer "is this mandatory", "whom does it target" and "which question ids do the parameters name". I don't want to change the stored strings themselves. They are what the server sends and what may be posted back, so the raw properties keep their names, types, JSON keys and behaviour.

I add a "Derived values" region after the existing Properties region with read-only properties. IsMandatory trims Mandatory and compares it with "yes", "true" and "1" ignoring case, so null or empty gives false. TargetsEmployee and TargetsManager do an ordinal, case-sensitive Contains on Target ?? "", which matches what consumers check today, so switching to them later changes nothing but the null behaviour. ParameterValues splits QuestionParameters on ',' and ';', trims each piece and drops empty ones. It returns an empty list for a null or blank string. ParameterQuestionIds keeps only the pieces that int.TryParse accepts. RatingValues projects the Rating of each entry in the ratings list, or returns an empty list when the list is null.

One alternative the code suggests is to parse into typed backing fields inside the setters, for example a bool _isMandatory set alongside _mandatory. I prefer computing on read. The raw string stays the single source of truth, so there is no second field to keep consistent when Newtonsoft or a caller sets the raw property. These lists are short, so recomputing them is cheap. Another alternative is to change Mandatory to bool or QuestionParameters to a list. That would break the JSON contract and every caller that reads the strings, so I rule it out.

Serialization needs care. Newtonsoft serializes public get-only properties by default. If I add IsMandatory or RatingValues without an attribute, any serialized question would gain new keys, and that may change what the server receives. So each derived property carries [Newtonsoft.Json.JsonIgnore], written in full like the existing JsonProperty attributes, because the file has no using for that namespace. Deserialization is unaffected, since these properties have no setters.

Change notification is the second half of making these usable in bindings. A binding to IsMandatory must refresh when Mandatory changes. So the Mandatory setter also raises OnPropertyChanged(nameof(IsMandatory)). The Target setter raises TargetsEmployee and TargetsManager. The QuestionParameters setter raises ParameterValues and ParameterQuestionIds. The ratings setter raises RatingValues. The existing notification for the raw property still fires first, in the same place, so current listeners see the same sequence they see today followed by the extra names. The ratings setter comment stays true: mutating the list in place still notifies nothing, and that now applies to RatingValues as well, so I extend the comment to say so.

The new code needs System for StringComparer and StringSplitOptions, and System.Linq for Select, Where, Contains with a comparer, and ToList. Both are standard library namespaces, added as usings next to System.Collections.Generic. I keep the separator array as a private static readonly field inside the new region so the split does not allocate it on each read.

Some comments become false and must be mended. The file header says every attribute names Newtonsoft.Json.JsonProperty in full. With JsonIgnore added, it should say each attribute names its Newtonsoft.Json type in full, and mention the ignored derived members. The field comment saying parsing happens in consuming code is rewritten. It now says the stored values stay raw, that the derived views interpret Mandatory, Target, QuestionParameters and the ratings without altering them, and that QuestionType is still left to consumers.

Edge cases. Mandatory "Yes" gives IsMandatory true, null gives false, and " true " gives true because of the trim. The existing consumer helper does not trim, so it would say false for that last value. That is a deliberate leniency in the new view and is harmless, since no consumer is switched over here. QuestionParameters "12; 15,,abc" gives ParameterValues "12", "15", "abc" and ParameterQuestionIds 12 and 15. A null QuestionParameters gives two empty lists, where the current split in the sums code would throw. A Target of null gives TargetsManager false, where Target.Contains("Manager") throws today. A null ratings list gives an empty RatingValues, where Select on it throws ArgumentNullException.

Because RemoveEmptyEntries and the trim drop empty slots, ParameterValues is not positional. The screen that splits on ';' alone and keeps empty entries probably indexes parameters by position, and it should keep doing its own split. I document in the summary that the list is a flat list of non-empty tokens, so nobody mistakes it for positional access.

None of the existing public members changes its name, type, attribute or getter, so every current use compiles and behaves the same. That covers Title, AppraisalSectionId, QuestionParameters ?? "", QuestionType.Contains, Target.Contains, Mandatory?.ToLower() and AppraisalQuestionRatings.Select. The only observable addition for a caller is the extra PropertyChanged events with the new names after a raw property is set.

A test should pin several things. Mandatory values "YES", " 1 ", "no", "" and null map to true, true, false, false and false. Parameters "3,4;x" give ids 3 and 4, and null gives empty lists. A null ratings list gives an empty RatingValues. A question round-tripped through JsonConvert serializes with exactly the same keys as before, with no isMandatory or ratingValues. Setting Mandatory raises PropertyChanged for "Mandatory" and then "IsMandatory".

@@ -1,12 +1,15 @@
 /*
  * Describes one appraisal question row: its place in a section, its text, its type data and the
  * rating scales offered for it. Newtonsoft.Json serializes it, and because the file has no using
- * for that namespace, every attribute names Newtonsoft.Json.JsonProperty in full. Scalar
+ * for that namespace, every attribute names its Newtonsoft.Json type in full. Scalar
  * properties follow the same store-then-notify setter pattern as the other table models. The
  * ratings list is the only member that holds nested objects, and Newtonsoft fills it from the
- * appraisalquestionratings array.
+ * appraisalquestionratings array. Read-only derived values interpret the raw string columns;
+ * they carry JsonIgnore so the serialized shape stays exactly the mapped keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -32,8 +35,10 @@
         private string _description;
 
         /// <summary>
-        /// QuestionType, Target, QuestionParameters and Mandatory are all raw strings. Any parsing,
-        /// such as reading Mandatory as a flag, happens in the code that consumes them.
+        /// QuestionType, Target, QuestionParameters and Mandatory are all stored as raw strings.
+        /// The read-only members in the Derived values region interpret Mandatory, Target,
+        /// QuestionParameters and the ratings without altering what is stored. QuestionType is
+        /// still interpreted by the code that consumes it.
         /// </summary>
         private string _questionType;
 
@@ -141,6 +146,8 @@
             {
                 _target = value;
                 OnPropertyChanged(nameof(Target));
+                OnPropertyChanged(nameof(TargetsEmployee));
+                OnPropertyChanged(nameof(TargetsManager));
             }
         }
 
@@ -152,6 +159,8 @@
             {
                 _questionParameters = value;
                 OnPropertyChanged(nameof(QuestionParameters));
+                OnPropertyChanged(nameof(ParameterValues));
+                OnPropertyChanged(nameof(ParameterQuestionIds));
             }
         }
 
@@ -163,6 +172,7 @@
             {
                 _mandatory = value;
                 OnPropertyChanged(nameof(Mandatory));
+                OnPropertyChanged(nameof(IsMandatory));
             }
         }
 
@@ -184,14 +194,94 @@
         public List<AppraisalQuestionRatings> AppraisalQuestionRatings
         {
             get => _appraisalQuestionRatings;
-            // Only replacing the whole list calls OnPropertyChanged. Adding to or removing from
-            // the existing List never passes through this setter, so no notification follows.
+            // Only replacing the whole list calls OnPropertyChanged, for the list and for
+            // RatingValues. Adding to or removing from the existing List never passes through
+            // this setter, so no notification follows for either.
             set
             {
                 _appraisalQuestionRatings = value;
                 OnPropertyChanged(nameof(AppraisalQuestionRatings));
-            }
-        }
+                OnPropertyChanged(nameof(RatingValues));
+            }
+        }
+        #endregion
+
+        #region Derived values
+        private static readonly char[] ParameterSeparators = { ',', ';' };
+
+        private static readonly string[] MandatoryValues = { "yes", "true", "1" };
+
+        /// <summary>
+        /// Mandatory read as a flag: "yes", "true" or "1" in any letter case, ignoring surrounding
+        /// whitespace. Null, empty or any other text gives false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMandatory => MandatoryValues.Contains((_mandatory ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Target contains "Employee" (ordinal, case-sensitive). Null Target gives false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool TargetsEmployee => (_target ?? "").Contains("Employee");
+
+        /// <summary>
+        /// True when Target contains "Manager" (ordinal, case-sensitive). Null Target gives false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool TargetsManager => (_target ?? "").Contains("Manager");
+
+        /// <summary>
+        /// QuestionParameters split on ',' and ';', each piece trimmed, empty pieces dropped.
+        /// This is a flat list of tokens, not positional. Null or blank parameters give an empty list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<string> ParameterValues
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_questionParameters))
+                {
+                    return new List<string>();
+                }
+
+                return _questionParameters
+                    .Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The tokens of ParameterValues that parse as whole numbers, in their original order.
+        /// Tokens that are not numbers are skipped.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<int> ParameterQuestionIds
+        {
+            get
+            {
+                List<int> l_Ids = new List<int>();
+                foreach (string s_Value in ParameterValues)
+                {
+                    if (int.TryParse(s_Value, out int i_Id))
+                    {
+                        l_Ids.Add(i_Id);
+                    }
+                }
+                return l_Ids;
+            }
+        }
+
+        /// <summary>
+        /// The Rating text of each entry in the ratings list, in list order. A null list gives an
+        /// empty result instead of failing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<string> RatingValues =>
+            _appraisalQuestionRatings == null
+                ? new List<string>()
+                : _appraisalQuestionRatings.Select(f => f.Rating).ToList();
         #endregion
     }
 }
